When erasing or programming a device fails, the user sees only the raw text avr32program happened to print. That text can be empty, and it need not say which step went wrong. The failure text should open with a plain sentence naming the failed step, the programmer and the tool's exit code, plus the file when programming. It should say so when the tool gave no message. Successful output and return values stay as they are.

Both the erase and the programming method end the same way: the failure branch sets Return to ERROR_EXECUTION, and then _ProgrammerOutput gets output exactly as it was captured. The programmer control passes ProgrammerOutput to its error view, so this string is what the user reads. The numeric result tells calling code that something failed, but nothing in the text does. If the tool ends with a failure and has printed nothing into output, the error view gets an empty string. Even when there is text, it comes with no mention of whether an erase or a load was running.

The failure branch is the right place to fix this, because the exit code can still be read there, before avr32program.Close() runs. I could build the sentence in the control instead, but it would have only the status number and the raw text, not the exit code. Another option is to fill in a text only when output is empty. That leaves the user guessing whenever the tool prints something terse, so I put the sentence first on every failure and keep the tool's own words below it. The wording is the same for both operations apart from the opening words, so one small private helper builds it and the two methods cannot drift apart.

Take an erase on programmer 070000004711 that ends with exit code 1 and prints nothing. Today ProgrammerOutput becomes "". With the change it reads "Chip erase failed on programmer 070000004711 (avr32program exit code 1)." followed on the next line by "avr32program returned no message." For a load of /nonexistent/loader.elf with the same exit code and some printed text, today only that text is stored. Afterwards the first line is "Programming "/nonexistent/loader.elf" failed on programmer 070000004711 (avr32program exit code 1)." and the printed text follows unaltered. I show the name in full as it was passed in, since a mistyped path is a likely cause and a bare file name would hide it.

Output made only of spaces or line breaks looks just as blank to a user as an empty string, so the helper trims before deciding that there is no message. The trimming serves only that check; text that does exist is appended untouched. On success the branch is not entered, so ProgrammerOutput remains the tool's output character for character, which matters because a test compares it with "Programmed 4 bytes." The return value on failure is still ERROR_EXECUTION. The summary on the ProgrammerOutput property calls it simply the tool's output, which would no longer be the whole truth, so it needs a few more words.

A test should pin down a failing erase with empty output, a failing load whose printed text survives below the sentence, and a successful run whose text gains nothing. Any code that compares the failure text exactly would notice the new first line; the control probably only displays it, though that is worth checking.

@@ -9,7 +9,8 @@
         #region Properties
 
         /// <summary>
-        /// Avr32program string output
+        /// Avr32program string output. After a failed erase or programming run it starts with
+        /// a sentence that names the failed step.
         /// </summary>
         private String _ProgrammerOutput;
         public String ProgrammerOutput
@@ -185,6 +186,7 @@
             else
             {
                 Return = (int)Programmer_Errors.ERROR_EXECUTION;
+                output = FailureText("Chip erase", avr32program.ExitCode, output);
             }
             // The output is kept after success as well as after failure.
             _ProgrammerOutput = output;
@@ -252,6 +254,7 @@
             else
             {
                 Return = (int)Programmer_Errors.ERROR_EXECUTION;
+                output = FailureText("Programming \"" + FileName + "\"", avr32program.ExitCode, output);
             }
             // The output is kept after success as well as after failure.
             _ProgrammerOutput = output;
@@ -260,5 +263,27 @@
             return Return;
 
         }
+
+        /// <summary>
+        /// Builds the text for the user after a failed run of avr32program.
+        /// </summary>
+        /// <param name="Step">The failed step, used as the start of the sentence.</param>
+        /// <param name="ExitCode">The exit code of avr32program.</param>
+        /// <param name="Output">The text printed by avr32program, can be empty.</param>
+        /// <returns>
+        /// A sentence naming step, programmer and exit code, followed by the printed text.
+        /// </returns>
+        private String FailureText(String Step, int ExitCode, String Output)
+        {
+            String text = Step + " failed on programmer " + _SelectedProgrammer
+                + " (avr32program exit code " + ExitCode + ")." + Environment.NewLine;
+
+            // Output of only spaces or line breaks tells the user nothing, so it counts as empty.
+            if (Output.Trim() == "")
+            {
+                return text + "avr32program returned no message.";
+            }
+            return text + Output;
+        }
     }
 }
